Turning on submitted alerts in the quest notifier currently forces a bad choice. A quest that submits itself on completion pops two toasts back to back, which is why the submitted alert ships disabled. But leaving it off means quests handed in later by the player give no submission feedback at all. Add an inspector setting, in seconds, that drops the submitted alert when the same quest's completed alert was shown just before it. Later submissions, and those whose completed alert never appeared, should still be announced. The setting is off by default, so existing scenes behave as they do now.

The notifier decides about completion and submission separately. OnCompleted looks only at showCompletedAlert and OnSubmitted looks only at showSubmittedAlert, and neither knows what the other has just done. For a quest the player hands in by hand that is fine, because the two moments are far apart. For a quest that submits itself the two events arrive practically together, and with both flags on the player gets two toasts about one achievement.

The code already admits this. The tooltip on showSubmittedAlert says the flag is off by default to avoid repeated prompts for autoSubmit quests. That is a blunt remedy, since one flag covers every quest: turning it off to spare the automatic ones also silences the manual hand-ins, where a confirmation is useful. The missing piece is a way to tell a submission that merely echoes a completion from one that stands on its own.

The obvious alternative is to ask the quest config whether it submits automatically. ShowAlert already obtains a config, but the only thing done with it here is passing it to POBQuestLocalization, so I would be guessing at a member name. It would also answer a slightly different question. What bothers the player is two toasts close together, and a player who completes a quest and hands it in at once sees the same doubling. Elapsed time since the completed alert describes that directly and needs nothing beyond the events the class already receives.

So I add a float in seconds, submittedAlertMergeWindow, next to showSubmittedAlert. Zero or below means no merging, and zero is the default, so a component that has never been configured keeps showing exactly what its flags say. I also reword the showSubmittedAlert tooltip, because the duplicate it warns about can now be handled by the neighbouring setting, and a designer reading it should be pointed there. The comment at the top gains a sentence for the same reason.

To measure the gap I keep a dictionary from quest id to the time its completed alert was shown. It has to be keyed by quest, because several quests can complete close together and quest B's toast must not swallow quest A's submission. It is an instance field, unlike the static suppression depth, because every notifier has its own flags and shows its own toasts. Time comes from Time.unscaledTime, so a paused or slowed game does not stretch the window into something the player no longer perceives as immediate.

What gets recorded matters more than when. If showCompletedAlert is off, or the quest id has no config and ShowAlert leaves early, the player has seen nothing, and hiding the submission as well would lose the message entirely. ShowAlert therefore has to say whether it displayed anything. I change its return type from void to bool, with false on the unknown-config path and true after POBAlert.Show. It is private, and the accepted handler can ignore the result, so nothing outside the class is affected.

On submission the record is looked up and removed in the same step, whether or not it still falls inside the window. One completed alert covers one submission, so a repeatable quest that is submitted again needs a new completed alert before anything is hidden. I take the record before reading showSubmittedAlert, so that it is also spent while submitted alerts are off and cannot linger if someone switches the flag on during play. The helper checks that merging is enabled as well; otherwise a window set back to zero in the inspector during the same frame would still match, since a gap of zero is not greater than zero.

Take both flags on and a quest that completes and submits in one frame at unscaled time 12. Today OnCompleted shows a toast and OnSubmitted shows another. With the window at 1, OnCompleted stores 12 for that id, OnSubmitted finds a gap of 0, which is within 1, and only the completed toast appears. If the same quest is instead submitted at 40, the gap is 28, so the submitted toast appears just as it does now. With the window left at 0 nothing is stored and both cases give two toasts, as at present.

Disabling needs care too. OnDisable unsubscribes all three handlers, so a submission raised while the component is off never reaches it and never spends its record. If it came back on within the window, a leftover entry could hide an alert for a different submission, so I clear the dictionary there. A null quest id is the other trap: a dictionary lookup with a null key throws, while today's OnSubmitted does no lookup of its own. The helper returns false for null before touching the dictionary, and ShowAlert then receives the id as it does now.

The approach assumes the notifier hears the completion before the submission. That is probably the usual order, but if some other subscriber submits the quest from inside its own completion handler and runs first, the order could flip for this class. In that case both toasts still appear, which is today's result and not a lost message. How EventManager orders nested events still has to be checked, and I would rather leave that case alone than delay toasts to cover it.

Nothing changes for the rest of the program. POBQuestBridge and QuestBoardService both open SuppressAcceptedAlertsScope around their work, and that method and its counter keep their form and meaning. The merging concerns completed and submitted alerts only, so an automatic acceptance is judged by the same flags as before.

A test should pin down the pairs that decide the behaviour: same quest inside the window gives one toast, same quest beyond it gives two, and a gap exactly equal to the window still counts as inside. It should also show that a completion for one quest leaves another quest's submission alone, that a submission is announced when showCompletedAlert is off, that a second submission without a new completion is announced, and that disabling and re-enabling the component forgets earlier completions. A window of zero deserves its own case, because that is the promise made to every existing scene.

@@ -4,9 +4,12 @@
  * questId is mapped to its config through POBQuestRuntime, and the message is formatted by
  * POBQuestLocalization. A static counter, raised by SuppressAcceptedAlertsScope and lowered when
  * the returned object is disposed, marks acceptances as system-automatic. Those acceptances are
- * then governed by showSystemAutoAcceptedAlert instead of the manual flag.
+ * then governed by showSystemAutoAcceptedAlert instead of the manual flag. When
+ * submittedAlertMergeWindow is above zero, a submission that follows the completed alert of the
+ * same quest within that many seconds shows no alert of its own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using TelnoLio.Core;
@@ -26,8 +29,10 @@
         [SerializeField] private bool showSystemAutoAcceptedAlert;
         [Tooltip("任务条件完成时显示完成提示。")]
         [SerializeField] private bool showCompletedAlert = true;
-        [Tooltip("任务正常提交时显示提交提示。默认关闭，避免 autoSubmit 任务重复提示。")]
+        [Tooltip("任务正常提交时显示提交提示。默认关闭；开启时可设置下方的合并时间，避免 autoSubmit 任务重复提示。")]
         [SerializeField] private bool showSubmittedAlert;
+        [Tooltip("同一任务的完成提示显示后，在此秒数内提交则不再显示提交提示。0 表示不合并。")]
+        [SerializeField] private float submittedAlertMergeWindow;
         [Tooltip("提示显示时长，最小 0.5 秒。")]
         [SerializeField] private float alertDuration = 2f;
 
@@ -38,6 +43,16 @@
         private static int acceptedAlertSuppressionDepth;
 
         private static bool IsAcceptedAlertSuppressed => acceptedAlertSuppressionDepth > 0;
+
+        /// <summary>
+        /// Unscaled time at which each quest's completed alert was last shown, kept until that
+        /// quest is submitted or this notifier is disabled. Per instance, unlike the suppression
+        /// depth, because every notifier shows its own alerts.
+        /// </summary>
+        private readonly Dictionary<string, float> completedAlertTimes =
+            new Dictionary<string, float>();
+
+        private bool MergesSubmittedAlerts => submittedAlertMergeWindow > 0f;
 
         /// <summary>
         /// The returned object must be disposed, typically with a using block, or suppression stays
@@ -63,6 +78,10 @@
             EventManager.Unsubscribe<string>("Quest.Accepted", OnAccepted);
             EventManager.Unsubscribe<string>("Quest.Completed", OnCompleted);
             EventManager.Unsubscribe<string>("Quest.Submitted", OnSubmitted);
+
+            // Submissions raised while disabled are not received, so a record kept past this point
+            // could hide the alert of a later, unrelated submission.
+            completedAlertTimes.Clear();
         }
 
         private void OnAccepted(string questId)
@@ -86,31 +105,62 @@
 
         private void OnCompleted(string questId)
         {
-            if (showCompletedAlert)
+            if (!showCompletedAlert)
             {
-                ShowAlert(questId, POBQuestAlertKind.Completed);
+                return;
+            }
+
+            // Only an alert that really appeared may later stand in for the submitted one.
+            if (ShowAlert(questId, POBQuestAlertKind.Completed) && MergesSubmittedAlerts)
+            {
+                completedAlertTimes[questId] = Time.unscaledTime;
             }
         }
 
         private void OnSubmitted(string questId)
         {
-            if (showSubmittedAlert)
+            // Taken before the flag is read, so this submission spends the record even while
+            // submitted alerts are off.
+            bool coveredByCompletedAlert = TakeCompletedAlertCoverage(questId);
+
+            if (showSubmittedAlert && !coveredByCompletedAlert)
             {
                 ShowAlert(questId, POBQuestAlertKind.Submitted);
             }
         }
 
-        private void ShowAlert(string questId, POBQuestAlertKind kind)
+        /// <summary>
+        /// Tells whether the quest's completed alert was shown recently enough to cover its
+        /// submission, and forgets that alert either way.
+        /// </summary>
+        private bool TakeCompletedAlertCoverage(string questId)
+        {
+            if (questId == null || !completedAlertTimes.TryGetValue(questId, out float shownAt))
+            {
+                return false;
+            }
+
+            // One completed alert covers one submission, so a repeatable quest starts afresh.
+            completedAlertTimes.Remove(questId);
+            return MergesSubmittedAlerts
+                && Time.unscaledTime - shownAt <= submittedAlertMergeWindow;
+        }
+
+        /// <summary>
+        /// Returns true only when an alert was actually shown.
+        /// </summary>
+        private bool ShowAlert(string questId, POBQuestAlertKind kind)
         {
             // An unknown questId shows nothing rather than a missing-text marker.
             if (!POBQuestRuntime.TryGetConfig(questId, out var config))
             {
-                return;
+                return false;
             }
 
             POBAlert.Show(
                 POBQuestLocalization.FormatQuestAlert(kind, config),
                 Mathf.Max(0.5f, alertDuration));
+            return true;
         }
 
         private sealed class AcceptedAlertSuppressionScope : IDisposable
